The intercom node scan is written out twice, once when listing the nodes and once when picking a target node. Each copy builds the "find IDs" payload, sends command 126 and checks the reply status in the same way. The service-mode password and the setid payload are also copied into the transmit buffer one byte per line. Any change to how a node is queried has to be made in both places and kept in step by hand. I want one definition of the node query and shorter payload copies. Every command sent, reply check and return code must stay exactly as it is today.

FindIntercomNodeIds and ucFindNewIntercomNode_and_SetAsTarget both loop over scan indexes 0 to 15. Inside each loop they repeat the same four statements: TX_DataBuffer[0] = 0x00, TX_DataBuffer[1] = ii, a SendAuroraMessage call with command 126 and 3 retries, and a test that the result is COMM_OK and RX_Buffer[0] is 0x00. The only differences are in what each loop does after that test: one collects node entries, the other looks for a matching type. The duplication is the weakness. If the subcommand, the retry count or the success test changes, someone has to remember both copies.

My plan is a small private helper in SetValues. It takes the address and a scan index, writes the two payload bytes, sends command 126 and returns the same compound condition as a bool. Both loops then start with "if (QueryIntercomNode(Addr, ii))". I keep it private because nothing outside this class calls the scan directly. Callers such as the fuse-control and programming workspaces use ucFindNewIntercomNode_and_SetAsTarget and the public methods, and those signatures stay as they are.

I considered a larger helper that does the whole scan and takes a callback for each node found. The two loops end very differently, though. One breaks on status 0x33 and clears a ref flag. The other returns 0x01 on 0x33, returns 0x03 when CommResult is not COMM_OK, and sends a setid as soon as it finds a match. Forcing both into one scan shape would hide those rules behind delegates and make the return codes harder to read. Sharing only the query keeps each method's decision logic where it is now.

The else branches depend on state the exchange leaves behind: RX_Buffer[0] in both methods, and CommResult in the second. The helper keeps the short-circuit evaluation of the original condition and touches no other shared state, so after a false return RX_Buffer holds exactly what it held before. CommResult is probably set by SendAuroraMessage itself, so moving the call into a helper should not change what the caller reads afterwards. The order of the checks in the else branch stays the same, 0x33 first and then CommResult, so the existing comment about that order is still true.

The other two spots are byte-by-byte copies. In the setid step, TX_DataBuffer[2..5] gets RX_Buffer[2..5], which becomes a short loop over indexes 2 to 5. Byte 1 is still not rewritten, so the comment saying it carries the matching scan index stays correct. In UnitServiceMode, the six lines copying PRstring[0..5] become a loop over ii from 0 to 5, matching the PSW copy a few lines further down. Reusing ii is safe because the PSW loop sets it back to 0 before it is read. The cast (byte)PRstring[ii] matches the old per-line cast.

One edge case is a short password string, which the comment warns about. With "ABC", the old code writes bytes 0 to 2 and then throws IndexOutOfRangeException on PRstring[3]. The loop writes the same three bytes and throws the same exception at ii = 3. With "ABCDEF" both versions send 0x41 through 0x46 in bytes 0 to 5, and the rest of the buffer is untouched.

Here is a scan example. Say index 3 replies with status 0x00, byte 2 'F' and bytes 3 to 5 set to 0x01, 0x02, 0x03. Today FindIntercomNodeIds adds an entry with TypeChar 'F' and SN_Numeric 66051. With the helper, the same request bytes go out (0x00, 0x03) and the same entry is built. For ucFindNewIntercomNode_and_SetAsTarget with NodeTypeChar 'F', both versions then send command 126 with payload 0x01, 0x03, 'F', 0x01, 0x02, 0x03 and return 0x00. If index 0 instead replies with a completed exchange and status 0x33, the helper returns false, the first method clears IsNewIntercomSupported and breaks, and the second returns 0x01, just as now.

A test should stub SendAuroraMessage and pin down several things. It should record the exact payloads and command numbers for a run of scan indexes. It should check the return codes 0x00, 0x01, 0x02 and 0x03 from the target search, and the early stop on 0x33 in the listing method. It should also check the six password bytes sent with command 125, so that none of these can drift from today's behaviour.

@@ -19,6 +19,19 @@
             #region GENERAL FUNCTIONS ---------------------------------------------------------
 
             /// <summary>
+            /// Sends the intercom "find IDs" request (command 126, subcommand 0) for one node scan
+            /// index. True means the exchange succeeded with reply status zero. On false, RX_Buffer
+            /// keeps whatever the exchange left there, so callers can still test the status byte.
+            /// </summary>
+            private static bool QueryIntercomNode(byte Addr, byte NodeIdx)
+            {
+                TX_DataBuffer[0] = 0x00;    //CMD 0x00 is "find IDs"
+                TX_DataBuffer[1] = NodeIdx;  //Node scan idx
+
+                return TXRX.SendAuroraMessage(Addr, 126, TX_DataBuffer, true, 3) == SerialCommStates.COMM_OK && RX_Buffer[0] == 0x00;
+            }
+
+            /// <summary>
             /// Scans node indexes 0 to 15 with command 126, subcommand 0. Each successful reply
             /// adds an entry whose TypeChar comes from byte 2 and whose serial number is built from
             /// bytes 3, 4 and 5, high byte first; for example, 0x01, 0x02, 0x03 give 0x010203 =
@@ -33,10 +46,7 @@
 
                 for (byte ii = 0; ii < 16; ii++)
                 {
-                    TX_DataBuffer[0] = 0x00;    //CMD 0x00 is "find IDs"
-                    TX_DataBuffer[1] = ii;  //Node scan idx
-
-                    if (TXRX.SendAuroraMessage(Addr, 126, TX_DataBuffer, true, 3) == SerialCommStates.COMM_OK && RX_Buffer[0] == 0x00)
+                    if (QueryIntercomNode(Addr, ii))
                     {
                         QuadaTo.Workspaces.Workspace_GridTied.NewIntercom_NodeId AuxID = new QuadaTo.Workspaces.Workspace_GridTied.NewIntercom_NodeId();
                         AuxID.TypeChar = (char)RX_Buffer[2];
@@ -66,10 +76,7 @@
 
                 for (byte ii = 0; ii < 16; ii++)
                 {
-                    TX_DataBuffer[0] = 0x00;    //CMD 0x00 is "find IDs"
-                    TX_DataBuffer[1] = ii;  //Node scan idx
-
-                    if (TXRX.SendAuroraMessage(Addr, 126, TX_DataBuffer, true, 3) == SerialCommStates.COMM_OK && RX_Buffer[0] == 0x00)
+                    if (QueryIntercomNode(Addr, ii))
                     {
                         if (RX_Buffer[2] == (byte)NodeTypeChar)
                         {
@@ -77,10 +84,7 @@
                             // Payload byte 1 is not rewritten, so it still carries the scan index
                             // of the matching node; bytes 2 to 5 repeat its type and serial
                             // number.
-                            TX_DataBuffer[2] = RX_Buffer[2];
-                            TX_DataBuffer[3] = RX_Buffer[3];
-                            TX_DataBuffer[4] = RX_Buffer[4];
-                            TX_DataBuffer[5] = RX_Buffer[5];
+                            for (int kk = 2; kk < 6; kk++) TX_DataBuffer[kk] = RX_Buffer[kk];
                             TXRX.SendAuroraMessage(Addr, 126, TX_DataBuffer, true, 3);
 
                             //if in boot - return
@@ -145,12 +149,7 @@
                                 break;
                         }
 
-                        TX_DataBuffer[0] = (byte)PRstring[0];
-                        TX_DataBuffer[1] = (byte)PRstring[1];
-                        TX_DataBuffer[2] = (byte)PRstring[2];
-                        TX_DataBuffer[3] = (byte)PRstring[3];
-                        TX_DataBuffer[4] = (byte)PRstring[4];
-                        TX_DataBuffer[5] = (byte)PRstring[5];
+                        for (ii = 0; ii < 6; ii++) TX_DataBuffer[ii] = (byte)PRstring[ii];
                         // A failed password exchange is tolerated only when it completed with
                         // status 0x33; anything else returns false at once.
                         if (!(TXRX.SendAuroraMessage(Addr, 125, TX_DataBuffer, true, 2) == SerialCommStates.COMM_OK && RX_Buffer[0] == 0x00))
